When an issue download that a repository test depends on returns false, the test fails with a bare true/false assertion and no hint of the cause. The failure should report which issue was requested and what the app recorded about it, so a broken run can be diagnosed from its output.

Both places that need the Spring download to work wrap the result of GetContent directly in Assert.True. GetContent reports trouble as a plain false, so the only thing a failing run prints is that true was expected and false arrived. In Start that hurts most, because the comment there says the assertion exists so that tests needing articles fail at this point; it stops them early but says nothing about why.

The app probably leaves evidence in its own database: the UpdateError setting appears to hold the message of a failed statement, and the local error log holds exception messages. I put the download, the assertion and that evidence into one helper, DownloadIssue, and use it in both places. Passing a fixed text to each Assert.True would be shorter, but it would only repeat what the line number already tells. I also include GetFolderIsDownloaded, since a false for an issue already marked as downloaded points somewhere quite different from a false for one that never arrived.

The report is built only when the download returns false, so a passing test makes no extra reads. A missing UpdateError setting prints as empty through the null-conditional access. In the tree test a download has already failed on purpose before this one, so a recorded error may belong to that earlier attempt; the helper's summary says so, to keep a reader from trusting it blindly. A faulted task still throws out of Run before any assertion, and if one of the diagnostic reads itself throws, that exception surfaces instead of the report.

With Spring and a result of true, both forms pass silently. With a result of false, the present line gives only the expected and actual booleans, while the new one also gives "Download of 3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41 returned false; marked downloaded: False", followed by the UpdateError value and the logged messages, assuming the folder is unmarked. The condition being asserted is the same, so no check gets weaker, and the deliberate failure under the write lock needs no report because false is the expected answer there.

@@ -60,7 +60,22 @@
             // Asserting the download makes tests that need articles fail here rather than in later
             // lookups.
             if (downloadSpring)
-                Assert.True(Run(App.ContentManager.GetContent(Spring)));
+                DownloadIssue(Spring);
+        }
+
+        /// <summary>
+        /// Downloads an issue and asserts that it worked. A failure reports what the app recorded in
+        /// its database, which can include errors from an earlier attempt on the same device.
+        /// </summary>
+        static void DownloadIssue(string folderId)
+        {
+            var downloaded = Run(App.ContentManager.GetContent(folderId));
+            // The database is only read for the report when there is a failure to explain.
+            var report = downloaded ? null : "Download of " + folderId + " returned false"
+                + "; marked downloaded: " + Repo.GetFolderIsDownloaded(folderId)
+                + "; UpdateError: " + Repo.GetSettingsForKey("UpdateError")?.Value
+                + "; local error log: " + string.Join(" | ", Run(Repo.GetLocalErrorLogAsync()).Select(e => e.ExceptionMessage));
+            Assert.True(downloaded, report);
         }
 
         /// <summary>
@@ -218,7 +233,7 @@
             Assert.False(Repo.GetFolderIsDownloaded(Spring));
 
             // With the lock released, the same download now succeeds.
-            Assert.True(Run(App.ContentManager.GetContent(Spring)));
+            DownloadIssue(Spring);
 
             Assert.True(Repo.GetFolderIsDownloaded(Spring));
             Assert.Equal(new[] { "Welcome to BrivoLin", "Guidance update: safe practice", "Members' corner" },
